A hosted room tells other players the host's ping and Steam id, but both are written only when the room is created. A room that waits for players keeps showing the ping from that moment, however the connection has changed, and if the host leaves, the room goes on describing someone who is gone. While a room exists, its ping should follow the current host's connection, without sending an update for every small wobble. When another player becomes host, the room should promptly carry that player's ping and Steam id. How often and how sensitively the ping is refreshed should be adjustable in the inspector.

CreateRoom fills a Hashtable with everything the room says about itself, and two of its entries are about the host instead of the game: PingName, taken from PhotonNetwork.GetPing(), and OwnerSteamId, taken from SteamUser.GetSteamID(). Both are evaluated once, while the table is being built. The class comment says the room list and the room lobby read these properties, so whatever is stored there is what players judge the room by.

The level, realm, mode and privacy are choices, and a snapshot suits them. The ping is a measurement and the owner is a role that can pass to someone else, so a snapshot of either can go wrong while the room still exists. OnCreatedRoom goes on to the Steam side and OnLeftRoom begins with leaving the Steam lobby; neither touches the two values, and this class does not react to Photon naming a new master client.

Take a host whose ping is 48 when the table is built. The room stores "48". If the connection worsens to 212 a few minutes later, the room still says "48" under the present lines. With the default settings I have in mind, the next look finds a difference of 164 from the stored value, which is well past a threshold of 10, and the room then says "212".

The opposite case matters as much. If the ping moves from 48 to 53, the difference is 5 and nothing should be sent, because nobody choosing a room cares and each property change goes to every player in it. I compare against the value last published, not the last one measured. A slow drift from 48 through 53 to 58 therefore still gets through: 58 differs from 48 by exactly 10, and only differences below the threshold are skipped.

For the timing I choose a coroutine that waits, looks and perhaps publishes. An Update method would need its own clock and would run every frame for work that is due every ten seconds. Refreshing on some existing event, such as a player joining, would leave out exactly the room that sits empty, and that is the one whose entry in the list has to be right. The wait comes first, since the table has only just been filled when the room opens.

There is a small trap with the iterator's type. Importing System.Collections would bring in a second Hashtable beside the Photon one, and the plain name used in CreateRoom would become ambiguous. I write System.Collections.IEnumerator in full at the one place that needs it, which leaves the imports and the existing use of Hashtable alone.

Two settings belong in the inspector: the seconds between looks and the difference that counts. Ranges keep them sensible. The interval cannot go below 5 seconds, so a stray zero cannot turn the loop into a message every frame, and the threshold cannot go below 1, so an unchanged ping is never sent again. At the default of 10 seconds a host sends at most six refreshes a minute, and a steady connection sends none.

Filling the two host entries should happen in one place, because creation and takeover need the same pair in the same format. A small helper writes both into a given table and remembers the ping as published. CreateRoom calls it right after building the rest, so a new room starts with the same keys and the same string values as today. The menu calls CreateRoom with the chosen level and the tests call it with seven arguments; that signature stays as it is.

A change of host arrives through OnMasterClientSwitched, which Photon sends to everyone in the room. The player who is now master publishes both entries at once, without asking the threshold, since the old ping belongs to another machine and even an equal number comes with a new id. That player then starts the refresh. Everyone else stops theirs, which matters only for a former host who handed the role over while staying in the room.

With numbers, suppose the first host left "48" behind and the player who takes over has a ping of 90. Under the present lines the room keeps "48" and the first host's id until it closes. Under the new ones the takeover stores "90" and the new host's id immediately, and later looks measure against 90, so 95 is left alone and 101 is published. The room name chosen at creation cannot follow, because Photon uses it as the identifier.

The refresh has to start in OnCreatedRoom ahead of the check on SteamManager.Initialized. That check returns early to skip the Steam lobby, and the ping has nothing to do with Steam. Placed after the check, the loop would never start for a host whose Steam connection is missing at that point. On takeover the helper asks Steam for the id with no check of its own, just as CreateRoom does now, so it asks no more of a player than hosting already does.

Stopping is needed in more than one way. OnLeftRoom stops the coroutine as its first step after the base call, and the loop also checks after each wait that the client is still in a room and still its master, ending itself otherwise. That covers a dropped connection in whatever order Photon delivers its callbacks. Starting always stops an earlier loop first, so leaving and hosting again within ten seconds cannot leave two loops running side by side.

Two things outside this class still have to be checked. Each publication probably raises Photon's callback for changed room properties in the room lobby, and whatever listens there should cope with a change holding only PingName, or PingName and OwnerSteamId. The manager probably lives in the menu scene as well, in which case the refresh ends with that object when a level loads. That seems acceptable to me, since the value mainly serves players who are still choosing a room.

A test should pin down that CreateRoom still stores the ping as a string and the owner's id under their present keys. Beyond that I would want a difference of 9 to send nothing and one of 10 to send exactly PingName, a takeover to send both entries even when the ping is equal, and a client that is not master to send nothing. Leaving the room and then letting the interval pass should send nothing either. The class comment also needs a sentence on this, since it describes what happens to a hosted room.

@@ -4,6 +4,8 @@
  * and selects the current menu's first button. HostRoom keeps the host form's choices in
  * GameManager and opens level select, whose chosen level brings the menu back to CreateRoom: a
  * room with the properties the room list and the room lobby read, and a Steam lobby for invites.
+ * While the room exists its host keeps the ping among them current; a player who takes over as
+ * host puts their own ping and Steam id there.
  * JoinRoom joins by name. SwitchRegion and a Steam invite to a room of another region reconnect
  * through a disconnect; OverrideRegionAndJoinRoom then joins SteamRoomName on arrival. A player
  * who joins a room is taken to the room lobby; leaving a room returns to the online menu.
@@ -37,11 +39,29 @@
     /// </summary>
     public Dropdown privacyDropdown;
 
+    /// <summary>
+    /// Seconds between two looks at the host's ping while the room exists.
+    /// </summary>
+    [Header("Hosted room")]
+    [Range(5f, 60f)]
+    public float pingRefreshSeconds = 10f;
+    /// <summary>
+    /// The least difference in milliseconds from the published ping that is published in turn.
+    /// </summary>
+    [Range(1, 100)]
+    public int pingRefreshThreshold = 10;
+
     public bool OverrideRegionAndJoinRoom { get; set; }
     public CloudRegionCode RegionCode { get; set; }
     public string SteamRoomName { get; set; }
 
     private bool _reconnect;
+
+    /// <summary>
+    /// Runs only on the room's host.
+    /// </summary>
+    private Coroutine _pingRefresh;
+    private int _publishedPing;
 
     private void Awake()
     {
@@ -94,7 +114,6 @@
     {
         Hashtable properties = new Hashtable
         {
-            { "PingName", PhotonNetwork.GetPing().ToString() },
             { "GameStatus", "Lobby" },
             { "LevelName", canonicalLevelName },
             { "SceneName", levelName },
@@ -102,9 +121,9 @@
             { "RealmName", (int)realm },
             { "MinimumLevelIndex", levelIndex },
             { "GameMode", (int)gameMode },
-            { "Privacy", (int)privacy },
-            { "OwnerSteamId", SteamUser.GetSteamID().m_SteamID.ToString() }
+            { "Privacy", (int)privacy }
         };
+        SetHostProperties(properties);
 
         RoomOptions options = new RoomOptions
         {
@@ -163,6 +182,9 @@
     {
         base.OnCreatedRoom();
 
+        // The ping does not depend on Steam.
+        StartPingRefresh();
+
         if (!SteamManager.Initialized)
             return;
 
@@ -191,9 +213,80 @@
         RoomLobby.Instance.LobbyLoadedEvents();
     }
 
+    /// <summary>
+    /// The room describes its host, so a player who takes over replaces the former host's entries.
+    /// </summary>
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+
+        if (!PhotonNetwork.isMasterClient)
+        {
+            StopPingRefresh();
+            return;
+        }
+
+        Hashtable properties = new Hashtable();
+        SetHostProperties(properties);
+        PhotonNetwork.room.SetCustomProperties(properties);
+
+        StartPingRefresh();
+    }
+
+    /// <summary>
+    /// Writes the room properties that are about the host: this player's ping and Steam id.
+    /// </summary>
+    private void SetHostProperties(Hashtable properties)
+    {
+        _publishedPing = PhotonNetwork.GetPing();
+
+        properties["PingName"] = _publishedPing.ToString();
+        properties["OwnerSteamId"] = SteamUser.GetSteamID().m_SteamID.ToString();
+    }
+
+    private void StartPingRefresh()
+    {
+        StopPingRefresh();
+        _pingRefresh = StartCoroutine(RefreshPing());
+    }
+
+    private void StopPingRefresh()
+    {
+        if (_pingRefresh == null)
+            return;
+
+        StopCoroutine(_pingRefresh);
+        _pingRefresh = null;
+    }
+
+    // The type is written in full: importing System.Collections would make Hashtable ambiguous.
+    private System.Collections.IEnumerator RefreshPing()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(pingRefreshSeconds);
+
+            if (!PhotonNetwork.inRoom || !PhotonNetwork.isMasterClient)
+            {
+                _pingRefresh = null;
+                yield break;
+            }
+
+            // Compared with the published ping, so that a slow drift is published too.
+            int ping = PhotonNetwork.GetPing();
+            if (Mathf.Abs(ping - _publishedPing) < pingRefreshThreshold)
+                continue;
+
+            _publishedPing = ping;
+            PhotonNetwork.room.SetCustomProperties(new Hashtable { { "PingName", ping.ToString() } });
+        }
+    }
+
     public override void OnLeftRoom()
     {
         base.OnLeftRoom();
+
+        StopPingRefresh();
 
         SteamLobbyManager.Instance.LeaveSteamLobby();
 
